The highscore tests check each table on its own but never check that the games' tables stay apart. Game 6 entries could leak into game 0's view, or the other way round, and every test would still pass. A score submitted from the game over screen or from the add score screen is only looked for in its own game, never shown to be absent from the other. Reading entries with no whitespace between them is covered for the stand-alone scores screen but not for the menu's highscores view. Spelling out each row as separate name and score checks is also wordy.

The file drives the highscore screens through Host clicks, typing and frame waits. Play points the game's web requests either at a loopback highscore server or at a silent listener. The tests put scores in for one game number, with Play.send or through a screen, and read them back from the show lines or from Play.scores. The menu view and the game over screen work with game 6. ShowScores and addScore work with game 0. That split is the main thing these screens have to get right, and no test pins it.

In the menu test, both entries go to game 6, and the table is checked for bob above ann with an empty third row. Nothing is ever sent for another game. If the view asked for the wrong table, or the server merged games, the test could not tell. The ShowScores test has the same gap in the other direction: it sends only game 0 entries and then reads game 0's table.

Submissions have the same gap. The game over test waits until Play.scores(6) contains ann's name and score. The addScore test waits until Play.scores(0) contains ann with 500. Neither looks at the other game, so a screen that wrote to both tables, or to the wrong one as well, would pass.

The cheapest way to pin the split is a decoy entry for the other game in each table test, with a score above the real entries. In the menu test I send game 0 an entry for cy with 900. Scores sort best first, so a leak would put cy in row 1. The existing wait for bob in row 1 would then never hold, and Play.wait_until would give up after its 500 tries. On top of that I assert that Host.Show() does not contain "\"cy\"". Show lines end with the quoted text, so a shown cy anywhere on screen would match. In the ShowScores test the decoy is game 6's dan with 999, checked the same two ways.

As an example, take the menu test with a view that wrongly loads game 0. Under the present lines the server holds only ann and bob under game 6. The wrong request would come back empty and the wait would fail, but only because game 0 happens to be empty; a merged table would still pass. Under the new lines the same merged table would show cy 900 in row 1 above bob 300, so both the wait and the decoy assertion catch it.

For submissions I add one assertion after each existing wait. After ann reaches game 6 from the game over screen, Play.scores(0) must not contain "<name>ann</name>". After ann reaches game 0 from addScore, Play.scores(6) must not contain it either. The wait runs first on purpose. Once the entry has landed in its own game the request has been answered, so the check on the other game is not racing a request still under way.

Each row is now checked as name and score together, through a small helper next to shows, named shows_row. It takes the row number, name and score and joins the two element names from "levelScoresName" and "levelScoresScore". This is not stronger than two separate asserts. It cuts the row checks roughly in half and makes it harder to check a name against the wrong row's score by a typo. A per-game lookup helper would be another option, but the element names are the same for the menu view and ShowScores, so only the row is needed.

Where the existing tests assert Name1 and Score1 separately, I fold them into shows_row. The ShowScores test checked ann's name in row 2 but never her score. With the helper, row 2 now also checks 120, which is a sharper check, not a looser one. The wait_until lines stay as they are, since they choose when the table counts as loaded. The empty third row keeps its name-only check. I do not know what an empty row's score element shows, so I add no expectation there.

The compact answer, with elements following one another and no whitespace between them, is tested only through ShowScores. The menu view probably shares the reading code, but the file never shows that. So I add a test that starts Play.answering with the same compact body, goes to the menu with Play.to_menu, clicks highscores at (200,180) as the first test does, and waits for 900 in row 1. It then checks cy 900 and di 800 in rows 1 and 2, an empty third name, and that the loading text is gone. Play.answering resets the proxy the way Play.server does, as the existing comment in the ShowScores test says, so the menu's request should reach it.

One comment becomes false and has to be mended. The menu test says only two entries exist, which is no longer true once game 0 gets cy. It now says only two entries exist for game 6. The new sends each get a short comment saying why the decoy scores higher than the real entries, matching the explanatory style of the file.

Edge cases. The decoy scores are chosen to beat every real score in the same test, so a leak always reaches row 1 rather than hiding below the visible rows. The DoesNotContain checks run after the wait has passed, so the table is fully drawn when they look. Play.server is said to take a new free port for each use, so probably each test's server starts empty, and the decoys do not carry over between tests. No clicks, coordinates, waits or existing expectations change.

@@ -32,6 +32,15 @@
             return line != null && line.EndsWith("\"" + text + "\"");
         }
 
+        /// <summary>
+        /// True when the given row of the highscore table shows both the name and the score, so
+        /// one call checks a whole row; rows count from 1, as the element names do.
+        /// </summary>
+        static bool shows_row(int row, string name, string score)
+        {
+            return shows("levelScoresName" + row, name) && shows("levelScoresScore" + row, score);
+        }
+
         [Fact]
         public void Menu_highscores_show_loading_then_game_6s_best_first()
         {
@@ -52,6 +61,9 @@
                     // table sorts by score, with 300 above 120.
                     Play.send(6, "ann", "120");
                     Play.send(6, "bob", "300");
+                    // An entry for game 0 scores above both; if game 0's table leaked into this
+                    // view, cy would take the first row.
+                    Play.send(0, "cy", "900");
                     // Going to the instructions and back with the Menu button, then clicking
                     // highscores again, makes the table ask again, this time of the server.
                     Host.Click(200, 130);
@@ -60,10 +72,10 @@
                     Host.Wait(1);
                     Host.Click(200, 180);
                     Play.wait_until(() => shows("levelScoresName1", "bob"));
-                    Assert.True(shows("levelScoresScore1", "300"));
-                    Assert.True(shows("levelScoresName2", "ann"));
-                    Assert.True(shows("levelScoresScore2", "120"));
-                    // Only two entries exist, so the third row is shown empty.
+                    Assert.True(shows_row(1, "bob", "300"));
+                    Assert.True(shows_row(2, "ann", "120"));
+                    Assert.DoesNotContain("\"cy\"", Host.Show());
+                    // Only two entries exist for game 6, so the third row is shown empty.
                     Assert.True(shows("levelScoresName3", ""));
                     // A show line gives type, name and position first, so this pins the second
                     // row's score at 650,140.
@@ -97,6 +109,8 @@
                 // The server's record has name and score as adjacent elements split by a newline,
                 // so one text match checks both together.
                 Play.wait_until(() => Play.scores(6).Contains("<name>ann</name>\n<score>" + score + "</score>"));
+                // The entry belongs to game 6 alone, so game 0's table stays without it.
+                Assert.DoesNotContain("<name>ann</name>", Play.scores(0));
 
                 // (300,330) is the game over screen's menu button; 150 frames later only screen 2,
                 // the menu, is current.
@@ -105,7 +119,7 @@
                 Assert.Equal(new short[] { 2 }, Play.screens().curScreens);
                 Host.Click(200, 180);
                 Play.wait_until(() => shows("levelScoresName1", "ann"));
-                Assert.True(shows("levelScoresScore1", score));
+                Assert.True(shows_row(1, "ann", score));
             }
         }
 
@@ -158,14 +172,18 @@
                 Play.host_screen(screen, mouse);
                 Play.send(0, "ann", "120");
                 Play.send(0, "bob", "300");
+                // An entry for game 6 scores above both; if game 6's table leaked into this view,
+                // dan would take the first row.
+                Play.send(6, "dan", "999");
                 CompositionTarget.Rendering += (sender, e) => screen.update(mouse);
                 // add starts loading game 0's table, which comes out sorted best first, as the
                 // menu view is.
                 screen.add();
                 Play.wait_until(() => shows("levelScoresName1", "bob"));
-                Assert.True(shows("levelScoresScore1", "300"));
-                Assert.True(shows("levelScoresName2", "ann"));
+                Assert.True(shows_row(1, "bob", "300"));
+                Assert.True(shows_row(2, "ann", "120"));
                 Assert.True(shows("levelScoresName3", ""));
+                Assert.DoesNotContain("\"dan\"", Host.Show());
 
                 // Hovering over the return button at (50,560) swaps in its second image.
                 Host.Move(50, 560);
@@ -180,9 +198,8 @@
                     // between them.
                     screen.add();
                     Play.wait_until(() => shows("levelScoresScore1", "900"));
-                    Assert.True(shows("levelScoresName1", "cy"));
-                    Assert.True(shows("levelScoresName2", "di"));
-                    Assert.True(shows("levelScoresScore2", "800"));
+                    Assert.True(shows_row(1, "cy", "900"));
+                    Assert.True(shows_row(2, "di", "800"));
                 }
             }
         }
@@ -220,6 +237,26 @@
                 Assert.Null(Play.shown("errorText"));
                 Assert.Null(Play.shown("textboxName"));
                 Play.wait_until(() => Play.scores(0).Contains("<name>ann</name>\n<score>500</score>"));
+                // The entry belongs to game 0 alone, so game 6's table stays without it.
+                Assert.DoesNotContain("<name>ann</name>", Play.scores(6));
+            }
+        }
+
+        [Fact]
+        public void Menu_highscores_read_entries_without_whitespace()
+        {
+            // Entries whose elements follow one another with nothing between them, as in the
+            // ShowScores test; the menu view has to read them as well.
+            using (HttpListener compact = Play.answering("<highscores><name>cy</name><score>900</score><name>di</name><score>800</score></highscores>"))
+            {
+                Play.to_menu();
+                Host.Click(200, 180);
+                Play.wait_until(() => shows("levelScoresScore1", "900"));
+                Assert.True(shows_row(1, "cy", "900"));
+                Assert.True(shows_row(2, "di", "800"));
+                // Only two entries are answered, so the third row is shown empty.
+                Assert.True(shows("levelScoresName3", ""));
+                Assert.Null(Play.shown("levelLoadingText"));
             }
         }
     }
